When OK does not save in the pricing schedule dialog, the user is not told where the trouble is. If a row holds an amount that is not a number, the save is refused without a word. If the ranges leave a gap, the prompt says only that values are missing, and answering No returns to the grid with no pointer. In both cases the view should learn which row and which of its amounts stopped the save, so it can take the user there. When OK saves, and for views that ignore this, nothing should change.

OK runs through OkayToSave, which has two ways to refuse. ValidateData returns false as soon as any of the three amounts in a row is NaN, and then the callback simply receives false. DoGapsExist returns true when the sorted ranges leave a hole, and then the user is asked whether to go on. In both cases the code has just stood on the exact row that causes the refusal, and in both cases it throws that knowledge away by returning a bare bool.

The NaN case is the worse of the two. No prompt and no warning is raised on that branch: SysAction.RunAction passes false to the callback and the method ends. To the user the OK button appears to do nothing. In a schedule with many rows, finding the one broken cell means reading every row. The gap case at least asks a question, but the question is a fixed text with no row in it.

So the need is for the presenter to hand the view a row and the amount within it. The class already speaks to its view through a public event, ShowOkCancel, so a second event fits the same pattern. I call it ShowProblemAmount and give it two arguments, the schedule wrapper and the name of the amount. The wrapper is the object the collection holds, so a view can select it directly, and the name lets it pick the cell.

I consider putting the row number into the gap message instead. That would need a new resource text, which lives outside this class, and it would change a prompt that people already see. It would also do nothing for the NaN branch, which has no prompt at all. Reporting through an event leaves every text alone and lets the view decide whether to scroll, select or open the cell for typing.

I also consider passing an index rather than the wrapper. An index is only good until the next sort or removal, and the gap answer may arrive some time after the check. Holding the wrapper avoids that question. The gap check runs after _model.SortData(), so the row it finds comes from the collection as it stands after sorting, even if the model should rebuild its rows while doing so.

For gaps the row to point at is the one that begins too late, not the one before it. The check compares a beginning with the previous ending, and for the first row it compares the beginning with .01, where there is no earlier row at all. Always naming the later row and its BeginningAmount gives one rule for both tests. The user may of course prefer to raise the earlier ending, and the pointer puts them right beside it.

Take rows 0.01–100 and 250–400. Today the difference is 150, DoGapsExist returns true, the prompt appears, and on No the callback gets false and that is all. With the change the prompt and the callback are the same, and after a No the event carries the 250–400 row with "BeginningAmount". If the user answers Yes, the callback gets true and the event stays silent.

Now take a single row with beginning 0.01, ending NaN and rate 5. Today ValidateData returns false on that row and the callback receives false with no other sign. With the change the callback still receives false through SysAction.RunAction, and then the event carries that row with "EndingAmount". If several amounts in a row are NaN, the first in the order beginning, ending, rate is named, which is the order the present condition tests them in.

An empty schedule needs care. ValidateData passes it and DoGapsExist returns true for it, so the prompt is shown, but there is no row to name. I keep that result and let the out argument be null, and the answer handler raises the event only when there is a row. Handing null to a view would only push the same check onto every subscriber.

DoGapsExist becomes simpler on the way. At present a late first row sets retVal and the loop still runs, though nothing in it can turn the answer back to false. Since I want the first offending row, returning at once is both right and necessary: otherwise a later gap could overwrite the earlier one. The bounds are untouched, with the first beginning compared by > .01 and the differences by SysMath.CompareDoubles against .01, so the yes or no answer is the same for every schedule.

The order of calls matters a little. I run the callback first and raise the event after it, so whatever the OK handling does with a refusal is finished before the view moves focus. On a Yes the callback closes the dialog once the model has saved, and the handler must not point at anything then, which is why the event hangs on the answer not being Yes. When nobody handles ShowOkCancel the handler is probably given a result other than Yes, so the save is refused and the row is reported as well.

Close already sets ShowOkCancel to null so that nothing late reaches a closed dialog, and the new event belongs beside it. Raising goes through a small helper that copies the delegate to a local and checks it for null. The existing dialog view subscribes to ShowOkCancel only, and it keeps working as it does now because an unhandled ShowProblemAmount does nothing. For the same reason I leave it out of the events that Initialized tests, and say so in its comment.

The amount name comes from nameof on the wrapper's own members, so renaming one of them cannot leave a stale string behind. A separate enum would be more formal, but it would add a public type for three values that a view most likely matches against its column bindings anyway. Whether the grid columns are bound under exactly those names still has to be checked when the view takes up the event.

Tests should pin both refusals and the silences. A NaN ending must report that row and "EndingAmount", and the dialog must not be accepted. Rows 0.01–100 and 250–400 with a No answer must report the second row, and a first row beginning at 50 must report itself even when a later gap exists. A Yes answer, an empty schedule and a schedule without gaps must raise nothing. One more case should run OK without any subscriber, to show that the event is truly optional.

@@ -6,7 +6,8 @@
  * the new row. The row being added is tracked from collection Add events through the edit and
  * AddOperationComplete calls. OK validates the rows, sorts them, checks for gaps and may ask the
  * user before the model saves and the dialog closes. All prompts go through the ShowOkCancel
- * event.
+ * event. When OK does not save because of a row, the ShowProblemAmount event tells the view which
+ * row and which of its amounts to look at.
  */
 using System;
 using System.Windows.Input;
@@ -20,6 +21,12 @@
   public class EldaVioSchedulePresenter : PresenterDialog<Model.Preferences.Valuation.EldaVioScheduleModel>
   {
     public event Action<string, MessageBoxDialogClosed> ShowOkCancel;
+    /// <summary>
+    /// Raised after OK was refused because of a row, with that row and the name of the amount at
+    /// fault: BeginningAmount, EndingAmount or PercentageRate. A view may leave it unhandled, so
+    /// Initialized does not test for it.
+    /// </summary>
+    public event Action<Model.Preferences.Valuation.ValuationPricingScheduleWrapper, string> ShowProblemAmount;
     /// <summary>
     /// Set by PricingScheduleChanged when the grid adds a row, read by AddItemCellEditEnded while
     /// that row is being typed in, and cleared by AddOperationComplete.
@@ -276,23 +283,34 @@
       // window's closing already sees the result.
       PricingSchedule.CollectionChanged -= PricingScheduleChanged;
       ShowOkCancel = null;
+      ShowProblemAmount = null;
       _model.DialogAccepted = dialogAccepted;
       CloseWindow();
     }
     /// <summary>
     /// Invalid data reports false through SysAction.RunAction. Valid data is sorted first, because
     /// DoGapsExist compares rows next to each other by position. If gaps exist, the user's Yes lets
-    /// the save go ahead.
+    /// the save go ahead. Whenever a row stops the save, that row is reported to the view after the
+    /// callback has been given false.
     /// </summary>
     void OkayToSave([NotNull]Action<bool> Callback)
     {
       MessageBoxDialogClosed OnMessageBoxClosedCallback = null;
-      if (ValidateData()) {
+      Model.Preferences.Valuation.ValuationPricingScheduleWrapper invalidRow;
+      string invalidAmount;
+      if (ValidateData(out invalidRow, out invalidAmount)) {
         _model.SortData();
-        if (DoGapsExist()) {
+        Model.Preferences.Valuation.ValuationPricingScheduleWrapper rowAfterGap;
+        if (DoGapsExist(out rowAfterGap)) {
           var message = Res.XM_UI_XTS_MISSING_VALUES;
           if (null == OnMessageBoxClosedCallback)
-            OnMessageBoxClosedCallback = (result, mbmodel) => Callback(result == Result.Yes);
+            OnMessageBoxClosedCallback = (result, mbmodel) => {
+              var saveAnyway = result == Result.Yes;
+              Callback(saveAnyway);
+              // An empty schedule counts as a gap but has no row to point at.
+              if (!saveAnyway && rowAfterGap != null)
+                DoShowProblemAmount(rowAfterGap, nameof(rowAfterGap.BeginningAmount));
+            };
           DoShowOkCancel(message, OnMessageBoxClosedCallback);
           return;
         }
@@ -300,38 +318,42 @@
         return;
       }
       SysAction.RunAction(Callback, false);
+      DoShowProblemAmount(invalidRow, invalidAmount);
     }
     void OnResetPromptClosed(Result result, [CanBeNull] MessageBoxModel mbModel)
     {
       if (result == Result.Yes)
         _model.ResetToDefaults();
     }
-    bool DoGapsExist()
+    bool DoGapsExist([CanBeNull] out Model.Preferences.Valuation.ValuationPricingScheduleWrapper rowAfterGap)
     {
       // An empty schedule counts as having a gap. Otherwise a gap is a first beginning above .01,
       // or a following beginning more than .01 past the previous ending by SysMath.CompareDoubles.
       // Example: 0.01–100 followed by 250–400 gives a difference of 150, which is a gap.
-      bool retVal = false;
+      // rowAfterGap is the first row that begins too late, 250–400 in the example. It is null for
+      // an empty schedule and when there is no gap.
+      rowAfterGap = null;
       var pricingCount = PricingSchedule.Count;
-      if (pricingCount > 0) {
-        //test the first one for the .01 start
-        var item = PricingSchedule[0];
-        if (item.BeginningAmount > .01)
-          retVal = true;
-        //test the right side beginning <= left side ending
-        // keep index safe...
-        for (int i = 0; i < pricingCount - 1; ++i) {
-          var startItem = PricingSchedule[i];
-          var endItem = PricingSchedule[i + 1];
-          var diff = endItem.BeginningAmount - startItem.EndingAmount;
-          if (SysMath.CompareDoubles(diff, .01) > 0) {
-            retVal = true;
-            break;
-          }
-        }
-        return retVal;
-      }
-      return true;
+      if (pricingCount == 0)
+        return true;
+      //test the first one for the .01 start
+      var item = PricingSchedule[0];
+      if (item.BeginningAmount > .01) {
+        rowAfterGap = item;
+        return true;
+      }
+      //test the right side beginning <= left side ending
+      // keep index safe...
+      for (int i = 0; i < pricingCount - 1; ++i) {
+        var startItem = PricingSchedule[i];
+        var endItem = PricingSchedule[i + 1];
+        var diff = endItem.BeginningAmount - startItem.EndingAmount;
+        if (SysMath.CompareDoubles(diff, .01) > 0) {
+          rowAfterGap = endItem;
+          return true;
+        }
+      }
+      return false;
     }
     void DoShowOkCancel([NotNull] string question, [NotNull]MessageBoxDialogClosed closedHandler)
     {
@@ -342,21 +364,43 @@
       else
         closedHandler(Result.OKCANCEL, null);
     }
-    bool ValidateData()
+    void DoShowProblemAmount([NotNull] Model.Preferences.Valuation.ValuationPricingScheduleWrapper row, [NotNull] string amountName)
+    {
+      // Copied into a local so the null check and the call see the same delegate.
+      var eh = ShowProblemAmount;
+      if (null != eh)
+        eh(row, amountName);
+    }
+    bool ValidateData([CanBeNull] out Model.Preferences.Valuation.ValuationPricingScheduleWrapper invalidRow, [CanBeNull] out string invalidAmount)
     {
       // Only NaN in any of the three amounts fails. An empty schedule passes here, and DoGapsExist
-      // flags it instead.
+      // flags it instead. Both out values are set when the result is false, and null otherwise.
+      invalidRow = null;
+      invalidAmount = null;
       var pricingSchedule = PricingSchedule;
       var count = pricingSchedule.Count;
       for (var i = 0; i < count; ++i) 
       {
         var pricinSched = pricingSchedule[i];
-        if (double.IsNaN(pricinSched.BeginningAmount) ||
-            double.IsNaN(pricinSched.EndingAmount) ||
-            double.IsNaN(pricinSched.PercentageRate))
+        invalidAmount = GetInvalidAmountName(pricinSched);
+        if (invalidAmount != null) {
+          invalidRow = pricinSched;
           return false;
+        }
       }
       return true;
+    }
+    [CanBeNull]
+    static string GetInvalidAmountName([NotNull]Model.Preferences.Valuation.ValuationPricingScheduleWrapper scheduleWrapper)
+    {
+      // Returns the name of the first NaN amount, or null when all three are numbers.
+      if (double.IsNaN(scheduleWrapper.BeginningAmount))
+        return nameof(scheduleWrapper.BeginningAmount);
+      if (double.IsNaN(scheduleWrapper.EndingAmount))
+        return nameof(scheduleWrapper.EndingAmount);
+      if (double.IsNaN(scheduleWrapper.PercentageRate))
+        return nameof(scheduleWrapper.PercentageRate);
+      return null;
     }
   } // class EldaVioSchedulePresenter
 }
